A panel that listens to the inventory store learns only that something changed. Publishing one item or renaming it looks exactly like a fresh load of the whole list, so a panel that wants to stay correct has to rebuild every row, and may lose scroll position or selection, for a one-item edit. Let listeners tell a whole-list load from an edit to a single item, and learn which item id was edited. Existing listeners must keep getting the notification they get today, at the same moments. An edit whose id matches nothing must stay silent.

The store has one notification, Changed, and it carries no arguments. SetItems raises it after swapping in a whole list, and UpdateItemFlags and UpdateItemDetails raise it after replacing the entries that match one id. By the time a handler runs, the difference between those cases is gone. The store knew exactly which id it was working on and threw that knowledge away.

A listener could recover it by keeping the previous Items and comparing references position by position, because an update keeps every untouched entry as the same object. That is a lot of work to push onto each panel, and it rests on a detail of how the arrays are built. It also cannot separate a reload that happens to return a similar list from an edit in any principled way. The store is the right place to say what happened.

I want two narrower events beside the broad one: ItemsReset, with no arguments, for SetItems, and ItemChanged, carrying the item id, for the two updates. Changed stays as it is and keeps firing for everything. A simple panel goes on using Changed alone, and a panel that cares about rows subscribes to the narrower pair instead and never needs Changed.

The obvious alternative is to give Changed itself an argument, with null standing for a full load. That would break every handler written against the present Action signature, and a null that means "everything" is easy to misread. A single new event with an optional id has the same second problem. Two events with plain names cost a few more lines and leave no special value to remember.

For the argument I choose the id over the item object. The update replaces every entry whose id matches, not only the first, so with duplicate ids there is no single new object to hand over. One ItemChanged per update, with the id, covers that case honestly: the listener reads Items and refreshes whatever carries that id. It also avoids handing out an object that may already be outdated if another handler has changed the store in between.

The second half of the work is the duplicated code. The two update methods have the same guard, the same loop, the same field-by-field copy and the same ending; only three fields differ in where their value comes from. Adding the new event to both endings would work, but it would make two copies of the notification rule to keep in step, on top of the two copies of the field list. I would rather have one private method, ReplaceItem, that does the loop and the announcing, with both internal methods reduced to a call into it.

ReplaceItem takes a name, a description and a nullable published flag, and null means "keep what the item has". UpdateItemDetails already treats a null name or description that way, so its behaviour carries straight over. The flag needs bool? because false is a real value there. A delegate that builds the copy would also remove the duplication, but each caller would then need its own full field list again, which is the very part I want to have once.

Take a list with ids a, b and c. Today UpdateItemFlags("b", true) puts in a new three-element array whose middle entry is a copy with is_published true, then raises Changed, and a handler learns nothing more. With the new lines the array and the Changed call are the same, and ItemChanged follows with "b". UpdateItemDetails("b", "Lamp", null) today sets the name to Lamp and keeps the description and the flag. Through ReplaceItem it gives the same entry, since the null description and the null flag both fall back to the item's own values, and then ItemChanged reports "b" too.

The silent cases have to stay silent. An empty or null id returns at the guard before anything is built, and an id such as "z" that matches no entry leaves changed false, so the method returns before Items is assigned and before either event. SetItems(null) still stores an empty array, still sets IsLoaded and still raises Changed, and now raises ItemsReset as well, because going to an empty list is a whole-list load like any other. I also leave one present trait alone: publishing an item that is already published still counts as a match and still notifies. A panel may be waiting for that signal after a save, and the need here does not call for taking it away.

Order deserves a decision. I raise Changed first and the narrower event second in both paths, so existing handlers run before any new ones and a fault in a new handler cannot keep them from being called. The reverse does hold: if a Changed handler throws, the narrower event is not raised, which matches how a throwing handler already stops the handlers after it. If a Changed handler calls back into the store, the inner notifications finish before the outer ItemChanged goes out. The id is still the one that was edited, but the item may have gone from Items by then, so a listener should look it up and tolerate not finding it.

Some comments need to move with this. The header should explain how the three events relate, the remark in SetItems about a null list should mention both events, and the note about duplicate ids speaks of the new flag, which is too narrow once the same loop also writes names and descriptions. The remark that an absent id is a silent no-op remains true for both updates.

Tests should pin which events fire, in what order and with what argument: Changed then ItemsReset for SetItems, including a null list, and Changed then ItemChanged with the right id for each update. They should check that ItemChanged fires once when two entries share the id and both are replaced, and that nothing fires for an unknown or empty id. Since the two updates now share one path, it is also worth asserting that a flag update leaves name and description alone, and that a details update leaves is_published alone for an item where it is true and for one where it is false.

@@ -4,6 +4,8 @@
  * an item in place. Instead they build a new array in which each matching entry is a fresh copy,
  * so anyone holding the old list keeps a consistent snapshot. Both updates return quietly, with no
  * event, when no entry matches.
+ * Changed covers every replacement. A narrower event follows it: ItemsReset after SetItems, or
+ * ItemChanged with the item id after an update, so a listener can tell a load from an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         public event Action Changed;
 
+        /// <summary>
+        /// Raised right after Changed when a whole new list has been put in, so rows built from the
+        /// old list should all be rebuilt.
+        /// </summary>
+        public event Action ItemsReset;
+
+        /// <summary>
+        /// Raised right after Changed when only the entries with one id were edited. The argument is
+        /// that id. It is raised once per update, even if several entries share the id.
+        /// </summary>
+        public event Action<string> ItemChanged;
+
         public bool IsLoaded { get; private set; }
 
         /// <summary>
@@ -32,13 +46,25 @@
         internal void SetItems(IReadOnlyList<InventoryItemDto> items)
         {
             // A null list is stored as empty, yet it still counts as loaded and still raises
-            // Changed.
+            // Changed and ItemsReset.
             Items = items ?? Array.Empty<InventoryItemDto>();
             IsLoaded = true;
             Changed?.Invoke();
+            ItemsReset?.Invoke();
         }
 
         internal void UpdateItemFlags(string itemId, bool isPublished)
+        {
+            ReplaceItem(itemId, null, null, isPublished);
+        }
+
+        internal void UpdateItemDetails(string itemId, string name, string description)
+        {
+            ReplaceItem(itemId, name, description, null);
+        }
+
+        // A null name, description or isPublished keeps the value the item already has.
+        private void ReplaceItem(string itemId, string name, string description, bool? isPublished)
         {
             if (string.IsNullOrEmpty(itemId)) return;
             // The new array has the same length and keeps every position, so index i in the old
@@ -49,17 +75,17 @@
             {
                 var item = Items[i];
                 // Every entry with a matching id is replaced, not just the first, so duplicate ids
-                // all get the new flag. Null entries are copied across as null.
+                // all get the new values. Null entries are copied across as null.
                 if (item != null && item.id == itemId)
                 {
                     updated[i] = new InventoryItemDto
                     {
                         id = item.id,
-                        name = item.name,
-                        description = item.description,
+                        name = name ?? item.name,
+                        description = description ?? item.description,
                         icon_url = item.icon_url,
                         is_free = item.is_free,
-                        is_published = isPublished,
+                        is_published = isPublished ?? item.is_published,
                         slots = item.slots,
                         assetbundles = item.assetbundles,
                         categories = item.categories,
@@ -76,40 +102,7 @@
             if (!changed) return;
             Items = updated;
             Changed?.Invoke();
-        }
-
-        internal void UpdateItemDetails(string itemId, string name, string description)
-        {
-            if (string.IsNullOrEmpty(itemId)) return;
-            var updated = new InventoryItemDto[Items.Count];
-            bool changed = false;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var item = Items[i];
-                if (item != null && item.id == itemId)
-                {
-                    updated[i] = new InventoryItemDto
-                    {
-                        id = item.id,
-                        name = name ?? item.name,
-                        description = description ?? item.description,
-                        icon_url = item.icon_url,
-                        is_free = item.is_free,
-                        is_published = item.is_published,
-                        slots = item.slots,
-                        assetbundles = item.assetbundles,
-                        categories = item.categories,
-                    };
-                    changed = true;
-                }
-                else
-                {
-                    updated[i] = item;
-                }
-            }
-            if (!changed) return;
-            Items = updated;
-            Changed?.Invoke();
+            ItemChanged?.Invoke(itemId);
         }
     }
 }
